The message box is always 300 by 130, and the message area inside it is a fixed 280 by 70. Any message longer than a few lines is cut off, and the player cannot read the rest. The box should grow taller to fit its message, move its buttons below the text and stay centred on screen. When a message would not fit even on the whole screen, it should scroll. Calling show a second time on the same box should also lay it out again. Today, going from an OK-only box to an OK/Cancel box leaves the OK button overlapping Cancel.

Right now Awake sets every rectangle once from the two constants WINDOW_W and WINDOW_H. The label sits at 10, 10 and is WINDOW_W - 20 by WINDOW_H - 30 - 30, so 280 by 70. Both buttons sit at the label's bottom plus 10, which is y 90. The window is centred using the fixed 130 height. Nothing ever measures m_content. windowFunc draws it into m_labelRect with a word-wrapping, middle-centred style, so text taller than 70 pixels is simply cut off at the label's edges. Callers hand show arbitrary strings, so an error or confirmation message of a paragraph or more is quite plausible, and today the player loses part of it.

The measuring cannot happen in show or in Awake. The content style is only built on the first OnGUI pass, from GameKernalObjects.dynamicTextStyle, and that shared style probably is not usable outside a GUI pass either. So I keep the measuring in OnGUI. show, through calcMessageInfo, only marks the layout as stale. The next OnGUI pass, once the style exists, measures the text and fixes the rectangles. After that the flag is clear, so later passes do not re-centre a window the player has dragged away. The box is created with AddComponent and show is called right away, so this first pass comes before anything is drawn. The player never sees the small window jump.

The measurement is m_contentStyle.CalcHeight on the content at the label's width. The label height becomes that value clamped between a minimum and a maximum. The minimum is today's 70, so short messages keep exactly today's box. The maximum is what the screen allows: Screen.height minus a margin of 20 above and below, minus the 60 pixels of button area under the label. I wrap that maximum in Mathf.Max with the minimum, so a very small screen never produces a maximum below 70. The window height is then the label height plus 30 plus 30, which is the relation Awake already uses in reverse. Both buttons move to the label's bottom plus 10, and the window is re-centred with its new height. The 300-pixel width stays as it is. I considered widening the box instead of growing it, but word wrap already makes width a poor fix. A wider box would still clip a long text, and it would stretch the button row for no gain.

For a message taller than the maximum, clamping alone would bring clipping back. So in that case the label area becomes a GUI.BeginScrollView whose inner rectangle is as tall as the text. A vertical scrollbar takes about 16 pixels of width. I therefore measure a second time at the label width minus that, because text wrapped into a narrower column only gets taller. That means the first test of whether scrolling is needed still holds after the second measurement. The inner rectangle is exactly as wide as the narrower column, so no horizontal scrollbar appears. When the text does fit, the inner rectangle takes the label's full height. I keep drawing with GUI.Label straight into m_labelRect, so the middle-centred alignment still centres a short message vertically, as it does now. The scroll position resets on every show, so new text does not open scrolled halfway down.

Take a short message first, one that measures below 70 pixels. Today it sits in a 280 by 70 label in a 300 by 130 window; on a 1280 by 720 screen the corner is at 490, 295 and the buttons are at y 90. After the change the clamp lifts the height to 70, the window height comes out at 130, the corner is at 490, 295 again and the buttons are at y 90. Nothing moves, which matters because most messages are short.

Now take a message that measures 160 pixels at 280 wide on the same screen. Today the label stays 70 tall and roughly the middle 70 pixels of it show, with the top and bottom cut. After the change the maximum label height is 720 - 40 - 60 = 620. The text does not scroll, the label is 160 tall, and the buttons move to y 180. The window is 220 tall and its corner sits at 490, 250. A 2000-pixel text on that screen switches to scrolling: the label is 620 tall, the window is 680 tall with its corner at y 20, and the scroll view's inner rectangle is 264 wide.

Writing this also shows a layout bug in calcMessageInfo. It moves the OK button to x 100 when there is no Cancel but never puts it back. If show is called again on the same box with a Cancel flag, OK spans 100 to 200 and Cancel starts at 165, so the two overlap. Relaying out on each show is the point of this work, so calcMessageInfo should set both horizontal positions every time: x 100 alone, or x 35 beside Cancel, the same value Awake computes. The vertical positions belong to the new measuring step, because they depend on the label height.

Several comments become false and need fixing. The file header says calcMessageInfo settles the layout and OnGUI only draws. It should now say the first OnGUI pass after show measures the message and sizes the window. The Awake comments give 300 by 130, 280 by 70 and y 90 as if they were final; they are now the smallest sizes. The comment in calcMessageInfo should mention that OK moves back to x 35.

I add one private method for the measuring, plus a few private fields: the stale flag, the scroll flag, the scroll position and the inner content rectangle. I also add two static constants beside WINDOW_W and WINDOW_H, for the screen margin and the scrollbar width. Awake gives all of them starting values. The stale flag starts as true, so a box that is added but never shown still measures its empty content once. That gives the minimum size, exactly what Awake already set.

Nothing public changes. show keeps its signature, MessageBox still creates the component and calls show in the same way, and each box is still one GameObject destroyed on a button click. The existing check that a single MessageBox_mono exists still holds. The button handlers, the button values passed to them, the window id, the titles and the destroy behaviour stay as they are. DragWindow still comes last in windowFunc. When a scroll view is present, its scrollbar takes the mouse before the drag does, which is the behaviour a player expects.

One edge case is a screen resize after the box appears. The box is not re-measured then. That matches today, where the window is centred once and then left where the player drags it, so I keep it. Another is empty content: it measures small, clamps to 70 and looks as it does today. A third is an OK-only box with a long message: the single OK button still sits centred at x 100, now under the taller label.

A test should pin down three things. First, a short message still yields a 130-pixel window with buttons at y 90, and its OK button moves back to x 35 when show is called again with Cancel. Second, a long message grows the window to label height plus 60 and stays centred. Third, a text taller than the screen keeps the window within the screen margins and switches to scrolling. The sizes in those tests depend on the font, so a test should compare against CalcHeight rather than against fixed pixel counts.

@@ -1,6 +1,8 @@
 /*
  * Draws one message window with Unity's immediate-mode GUI. show stores the texts, handlers and
- * button mode, calcMessageInfo settles the button layout, and each OnGUI pass draws the window.
+ * button mode, calcMessageInfo places the buttons side by side, the first OnGUI pass after show
+ * measures the message and sizes the window to it, and each OnGUI pass draws the window.
+ * A message taller than the screen allows is shown in a scroll view.
  * Clicking a button calls its handler, if one is set, with the matching button value, then
  * destroys the whole GameObject.
  */
@@ -19,14 +21,22 @@
 	
 	Rect m_windowRect;
 	Rect m_labelRect;
+	Rect m_contentRect;
 	Rect m_okButtonRect;
 	Rect m_cancelButtonRect;
 	GUIStyle m_contentStyle;
 	bool m_bShowCancel;
+	bool m_bLayoutDirty;
+	bool m_bScrollContent;
+	Vector2 m_scrollPos;
 	
 	
 	static int WINDOW_W = 300;
 	static int WINDOW_H = 130;
+	// Space the window keeps free above and below itself when a long message makes it grow.
+	static int SCREEN_MARGIN = 20;
+	// Width taken by the vertical scrollbar when the message does not fit even the tallest window.
+	static int SCROLLBAR_W = 16;
 	
 	void Awake()
 	{
@@ -38,14 +48,20 @@
 		m_cancelTitle = "Cancel";
 		m_CancelClickHandler = null;
 		
-		// Centres a 300 by 130 window; on a 1280 by 720 screen its corner sits at 490, 295.
+		// Centres a 300 by 130 window, the smallest size; on a 1280 by 720 screen its corner sits
+		// at 490, 295. The first OnGUI pass after show grows it to fit the message and re-centres it.
 		m_windowRect = new Rect((Screen.width - WINDOW_W) * 0.5f, (Screen.height - WINDOW_H) * 0.5f, WINDOW_W, WINDOW_H);
 		// The label keeps a 10-pixel margin and leaves 60 pixels below for the buttons, so it is
-		// 280 by 70. The buttons start at y 90 and sit 15 pixels either side of centre, OK at x 35
-		// and Cancel at x 165.
+		// at least 280 by 70. The buttons start at y 90 and sit 15 pixels either side of centre, OK
+		// at x 35 and Cancel at x 165; they move down as the label grows.
 		m_labelRect = new Rect(10, 10, WINDOW_W - 20, WINDOW_H - 30 - 30);
 		m_okButtonRect = new Rect(WINDOW_W * 0.5f - 100 - 15.0f, m_labelRect.y + m_labelRect.height + 10f, 100, 25);
 		m_cancelButtonRect = new Rect(WINDOW_W * 0.5f + 15f, m_labelRect.y + m_labelRect.height + 10f, 100, 25);
+		
+		m_contentRect = new Rect(0, 0, m_labelRect.width, m_labelRect.height);
+		m_bScrollContent = false;
+		m_scrollPos = Vector2.zero;
+		m_bLayoutDirty = true;
 		
 		m_contentStyle = null;
 		
@@ -60,6 +76,14 @@
 			m_contentStyle = new GUIStyle(GameKernalObjects.dynamicTextStyle);
 			m_contentStyle.wordWrap = true;
 			m_contentStyle.alignment = TextAnchor.MiddleCenter;
+		}
+
+		// The message can only be measured once the content style exists, so the window is
+		// sized here, once per show, and then left where the player drags it.
+		if(m_bLayoutDirty)
+		{
+			layoutWindow();
+			m_bLayoutDirty = false;
 		}
 
 		// Each box uses its own instance id as the window id.
@@ -88,7 +112,8 @@
 	void calcMessageInfo()
 	{
 		// Tests the cancel flag as a bit of the mode; without it the OK button moves to x 100, so
-		// the single button sits in the middle.
+		// the single button sits in the middle. With it OK goes back to x 35 beside Cancel, so a
+		// second show call on the same box lays the buttons out afresh.
 		if((m_buttonMode & MessageBoxButtonMode.MB_BUTTON_CANCEL) == 0)
 		{
 			m_okButtonRect.x = (WINDOW_W - 100) * 0.5f;
@@ -96,13 +121,55 @@
 		}
 		else
 		{
+			m_okButtonRect.x = WINDOW_W * 0.5f - 100 - 15.0f;
 			m_bShowCancel = true;
 		}
+		
+		// The height depends on the content style, so it is measured on the next OnGUI pass.
+		m_scrollPos = Vector2.zero;
+		m_bLayoutDirty = true;
+	}
+	
+	void layoutWindow()
+	{
+		// The label is never shorter than in Awake and never taller than the screen allows,
+		// keeping the 60 pixels below it for the buttons.
+		float minLabelH = WINDOW_H - 30 - 30;
+		float maxLabelH = Mathf.Max(minLabelH, Screen.height - 2 * SCREEN_MARGIN - 60);
+		
+		float textH = m_contentStyle.CalcHeight(new GUIContent(m_content), m_labelRect.width);
+		m_bScrollContent = textH > maxLabelH;
+		if(m_bScrollContent)
+		{
+			// Measured again at the narrower width left beside the scrollbar.
+			textH = m_contentStyle.CalcHeight(new GUIContent(m_content), m_labelRect.width - SCROLLBAR_W);
+		}
+		
+		m_labelRect.height = Mathf.Clamp(textH, minLabelH, maxLabelH);
+		m_contentRect = new Rect(0, 0, 
+								m_bScrollContent ? m_labelRect.width - SCROLLBAR_W : m_labelRect.width, 
+								Mathf.Max(textH, m_labelRect.height));
+		
+		float buttonY = m_labelRect.y + m_labelRect.height + 10f;
+		m_okButtonRect.y = buttonY;
+		m_cancelButtonRect.y = buttonY;
+		
+		float windowH = m_labelRect.height + 30 + 30;
+		m_windowRect = new Rect((Screen.width - WINDOW_W) * 0.5f, (Screen.height - windowH) * 0.5f, WINDOW_W, windowH);
 	}
 
 	void windowFunc(int windowID)
 	{
-		GUI.Label(m_labelRect, m_content, m_contentStyle);
+		if(m_bScrollContent)
+		{
+			m_scrollPos = GUI.BeginScrollView(m_labelRect, m_scrollPos, m_contentRect);
+			GUI.Label(m_contentRect, m_content, m_contentStyle);
+			GUI.EndScrollView();
+		}
+		else
+		{
+			GUI.Label(m_labelRect, m_content, m_contentStyle);
+		}
 		
 		if(GUI.Button(m_okButtonRect, m_okTitle))
 		{
